In the table value picker, the sort column the user chose is not judged by the columns the table actually shows. A table without levels leaves SEQUENCE and SUBJECT1 visible, yet sorting on either is discarded and the list gets an empty sort. In the other direction, a TEXT column beyond the table's number of levels is accepted and placed ahead of the real levels, so the visible order looks arbitrary. The first sort column should be kept exactly when it belongs to the current table, and dropped otherwise. Sorting on an existing level must keep working as it does today.

Page_PreRender rebuilds the sort for the table value list. It reads FirstSortColumn, clears it if it does not start with TEXT, and then appends TEXT1 up to the number of levels, skipping a column that IsFirstSortColumn reports as already first. The weak point is the StartsWith test. It asks what the name looks like, while the question that matters is whether the current table has that column.

The first consequence concerns tables without levels. Page_Init sets HideListFields to SEQUENCE and SUBJECT1 only when iTableLevels is above zero, so with zero levels both columns remain in the list. If the user sorts on SUBJECT1 there, the name does not start with TEXT and sSortColumnString becomes empty. The loop then runs zero times, and SortColumn receives an empty string. The user's choice is lost on every request, because this handler runs on every request.

The second consequence goes the other way. With 3 levels and a first sort column of TEXT5, the prefix test passes and the result is TEXT5, TEXT1, TEXT2, TEXT3. The list is then ordered first by a column that is not one of its levels. Such a value can probably arrive from a sort that was remembered for a deeper table, although where FirstSortColumn gets its initial value still has to be checked. The prefix test is wrong for this input whatever its source.

I want one rule for both cases: the first sort column survives only if it is among the columns that identify a row in this table. With levels, those are TEXT1 to TEXTn. Without levels, they are SEQUENCE and SUBJECT1, the same two that Page_Init otherwise hides. I keep those two names in one array, m_aNoLevelColumns, and build the HideListFields value from it. The joined text is still |SEQUENCE|SUBJECT1|, so the table control receives the same string, and the hidden set and the sortable set cannot drift apart.

A smaller fix would be to let SUBJECT1 and SEQUENCE through next to the TEXT prefix. That is wrong for a table with levels, where those columns are hidden and today's code rightly drops them. Parsing the number after TEXT and comparing it with the level count is another option, but it would make this page depend on how FirstSortColumn writes a sort direction, if it includes one at all. The loop already relies on IsFirstSortColumn to recognise a column, so I use the same method to decide whether to keep it.

Using one method for both decisions has a further benefit. The check that keeps the first column and the check that skips it in the loop now always agree. If IsFirstSortColumn accepts a level column, that column is placed in front and is not appended again. If it accepts none of them, nothing is placed in front and every level is appended. The string itself still comes from FirstSortColumn, so whatever that property includes for a kept column is passed on unchanged. This does assume that IsFirstSortColumn recognises a column even when a direction is attached, which is worth confirming in DornenoBookTable.

With the new rule, the examples come out as follows. Three levels and TEXT2 give TEXT2, TEXT1, TEXT3, as before. Three levels and SUBJECT1 give TEXT1, TEXT2, TEXT3, also as before. Three levels and TEXT5 now give TEXT1, TEXT2, TEXT3. Zero levels and SUBJECT1 now give SUBJECT1 instead of an empty string, and SEQUENCE behaves likewise.

One edge case changes quietly. With zero levels and a first sort column of TEXT1, the present code keeps TEXT1, while the new rule drops it and leaves the sort empty. That follows from the same principle, since such a table has no level text column. When no known column is first in a table without levels, the sort stays empty, as it is now for any non-TEXT column. I do not invent a default order there, because that would be a separate decision.

The number of levels has to be known before the first column is judged, so the GetTableLevels call moves ahead of that decision in Page_PreRender. The condition around the handler stays, so the book search mode is not affected. The compiled page class derives from SelectTableValue, and since all the new members are private, it keeps compiling as it does. The comments that describe the old TEXT rule have to be rewritten along with the logic.

A test should pin down SortColumn for combinations of level count and first sort column: three levels with TEXT2, TEXT5 and SUBJECT1, and zero levels with SUBJECT1, SEQUENCE and TEXT1. It should also check that HideListFields is still exactly |SEQUENCE|SUBJECT1| when there are levels, and that it is not set when there are none.

@@ -34,6 +34,10 @@
         private string m_sOpenerItem = string.Empty;
         private string m_sExclusiveItemKey = string.Empty;
         private string m_sRights = string.Empty;
+
+        // The columns that identify a row in a table without levels. A table with levels hides
+        // them and is sorted on its level text columns instead.
+        private static readonly string[] m_aNoLevelColumns = { "SEQUENCE", "SUBJECT1" };
 
         #endregion
         #region Event Handlers
@@ -116,10 +120,11 @@
                     this.tlbMultiLevelTable.ButtonBar.AddButton(this.DornenoApp.LoadString("EDITFORMBUTTON_CANCEL"), "CANCEL", "images/editform/btn_cancel.gif", false, string.Empty, "{parent.onSelectionCancel();if (IsIEBrowser() && (typeof Sys != 'undefined')) Sys.UI.DomElement.getLocation = getLocation;return false;}", true, false);
                     this.tlbMultiLevelTable.ButtonBar.Visible = true;
                     this.tlbMultiLevelTable.AddFilterField("BOL1", "='0' OR IS NULL", false);  // Only show child-records
-                    // With no levels, the SEQUENCE and SUBJECT1 columns stay visible.
+                    // With no levels, the SEQUENCE and SUBJECT1 columns stay visible, and
+                    // Page_PreRender accepts them as the first sort column.
                     if (iTableLevels > 0)
                     {
-                        this.tlbMultiLevelTable.HideListFields = "|SEQUENCE|SUBJECT1|";   // set sequence empty
+                        this.tlbMultiLevelTable.HideListFields = "|" + string.Join("|", m_aNoLevelColumns) + "|";   // set sequence empty
                     }
                 }
             }
@@ -128,24 +133,31 @@
 
         /// <summary>
         /// This is skipped in book search mode and when no container key was given. Otherwise the
-        /// sort is rebuilt on every request.
+        /// sort is rebuilt on every request: the current first sort column stays in front when it
+        /// belongs to this table, and the remaining level text columns follow in level order.
         /// </summary>
         protected void Page_PreRender(Object sender, EventArgs e)
         {
             if (!string.IsNullOrEmpty(this.m_sTableContainerKey) && String.Compare("DOSUBBOOKSEARCH", this.m_sTargetField, true) != 0)   //not if the listframe is set for subboksearch
             {
-                string sSortColumnString = this.tlbMultiLevelTable.FirstSortColumn;
-                // A first sort column that is not a TEXT column is dropped, so the sort then
-                // consists of the level text columns only.
-                if (!sSortColumnString.StartsWith("TEXT")) sSortColumnString = string.Empty;
+                int iTableLevels = this.DornenoApp.Item.GetTableLevels(this.m_sTableContainerKey).Length;
+                string[] aLevelColumns = GetLevelColumns(iTableLevels);
 
-                int iTableLevels = this.DornenoApp.Item.GetTableLevels(this.m_sTableContainerKey).Length;
-                // Example with 3 levels, assuming IsFirstSortColumn matches only the current first
-                // column. A first sort of TEXT2 gives TEXT2, TEXT1, TEXT3. A first sort of
-                // SUBJECT1 gives TEXT1, TEXT2, TEXT3.
-                for (int iCurrentSortColumn = 1; iCurrentSortColumn <= iTableLevels; iCurrentSortColumn++)
+                // The first sort column is kept only when it belongs to this table: one of its level
+                // text columns, or SEQUENCE or SUBJECT1 when there are no levels. Any other column
+                // is dropped, so the sort then consists of the level text columns only.
+                string sSortColumnString = string.Empty;
+                if (this.IsFirstSortColumnIn(iTableLevels > 0 ? aLevelColumns : m_aNoLevelColumns))
                 {
-                    string sSortColumn = "TEXT" + iCurrentSortColumn.ToString();
+                    sSortColumnString = this.tlbMultiLevelTable.FirstSortColumn;
+                }
+
+                // Examples, assuming IsFirstSortColumn matches only the current first column. With
+                // 3 levels, a first sort of TEXT2 gives TEXT2, TEXT1, TEXT3, and a first sort of
+                // TEXT5 or SUBJECT1 gives TEXT1, TEXT2, TEXT3. With no levels, a first sort of
+                // SUBJECT1 gives SUBJECT1.
+                foreach (string sSortColumn in aLevelColumns)
+                {
                     if (!this.tlbMultiLevelTable.IsFirstSortColumn(sSortColumn))
                     {
                         if (sSortColumnString.Length > 0) sSortColumnString += ", ";
@@ -156,5 +168,32 @@
             }
         }
         #endregion
+        #region Private Methods
+
+        /// <summary>
+        /// Returns the level text columns in level order: 3 levels give TEXT1, TEXT2 and TEXT3.
+        /// </summary>
+        private static string[] GetLevelColumns(int iTableLevels)
+        {
+            string[] aLevelColumns = new string[iTableLevels];
+            for (int iLevel = 0; iLevel < iTableLevels; iLevel++)
+            {
+                aLevelColumns[iLevel] = "TEXT" + (iLevel + 1).ToString();
+            }
+            return aLevelColumns;
+        }
+
+        /// <summary>
+        /// Tells whether the table is currently sorted on one of the given columns first.
+        /// </summary>
+        private bool IsFirstSortColumnIn(string[] aColumns)
+        {
+            foreach (string sColumn in aColumns)
+            {
+                if (this.tlbMultiLevelTable.IsFirstSortColumn(sColumn)) return true;
+            }
+            return false;
+        }
+        #endregion
     }
 }
